The countdown in the medal timer spells out the same steps three times, once each for the gold, silver and bronze bars: work out the fraction left, hide the bar and restart the clock when it runs out, otherwise update the fill. Only the duration, the star and the resulting medal really differ. A tweak to how bars drain has to be made in three places and can easily miss one. Please have the shared steps stated once, so each bar shows only what is particular to it. Fill amounts, medal values, star animations and bar order must stay as they are.

Each of the three branches in Update does the same job on a different bar. It computes bar_left as duration minus game_current_timer, divided by duration. If that is zero or below, it hides the bar and sets game_current_timer back to 0; otherwise it writes bar_left into the Image's fillAmount. The gold and silver branches also play "fall" on their star, and every branch sets medal, to 2 for gold and to 1 for silver and bronze.

The cause of the awkwardness is that the generic draining and the medal rules are interleaved. The two facts a reader wants, which star falls and which medal is left, sit between lines that are identical apart from a field name. The explanation of the fraction and of the clock restart also lives only in the gold branch, although it applies equally to the other two. If someone changed the restart or the empty check in one branch and forgot another, the bars would quietly behave differently from each other.

I want one private method, drainBar, that takes the bar object and its duration, does the shared work and returns whether the bar has just emptied. Each branch then becomes a condition on that call, with only its own consequences inside. The if / else if chain on activeSelf stays in Update, because it is what makes the bars run one after another. Since the chain picks a single branch per frame, hiding gold inside the call does not let silver start draining in the same frame.

I considered passing the star and the next medal value in as well, which would reduce each branch to a single call. Bronze has no star in its branch, so the method would need a null check, and that check would also silently swallow a gold or silver star that someone forgot to assign. An array of bar records would go further still, but the image fields are assigned separately by the code that builds the level UI, so reshaping them costs more than three short branches do. A boolean result keeps the differences in plain sight.

Take a gold duration of 40. With 10 seconds on the clock, the present branch computes (40 - 10) / 40 = 0.75, writes that as the fill and leaves the medal alone; drainBar computes the same 0.75, writes it and returns false, so nothing else happens. With 40.5 seconds on the clock the fraction is -0.0125. Today the bar is hidden, the star falls, medal becomes 2 and the clock goes to 0. Afterwards the bar is hidden and the clock zeroed inside drainBar, which returns true, and the branch then plays the star and sets medal to 2. In both versions the fill is left untouched on that last frame.

The comparison needs care. I keep it as bar_left <= 0 with the fill in the other path, and do not flip it to a greater-than test. With a duration of 0 and a clock of 0 the division gives NaN, which is not <= 0, so it goes to the fill path today; an inverted test would send it to the emptied path instead. A zero duration with any time on the clock gives negative infinity and empties the bar, before and after alike.

One ordering detail does shift: the clock is restarted before the star animation and the medal assignment, not after them. Neither of those statements reads game_current_timer, so a correctly wired scene gives the same result. Only if the star lookup failed would it matter, because the clock would already be at 0 when the exception left the method. I accept that, since restarting the clock belongs with hiding the bar.

The callers I know of read medal and game_main_timer, and neither changes name or meaning. The existing tests already expect medal values of 3, 2 and 1. A useful test would also pin the fill partway through each bar, check that an emptied bar is inactive, and confirm that the following bar measures from a fresh clock and does not inherit the previous bar's time.

@@ -75,6 +75,26 @@
         }
 	}
 
+    /// <summary>
+    /// Updates the fill of the given bar from the per-bar clock. When the duration is used up the
+    /// bar is hidden and the clock restarts; returns true only in that case.
+    /// </summary>
+    private bool drainBar(GameObject bar, float duration)
+    {
+        // Fraction of this bar left, used as the image fill: with a duration of 40 and 10
+        // seconds elapsed, (40 - 10) / 40 = 0.75.
+        float bar_left = (duration - game_current_timer)/duration;
+        if (bar_left <= 0)
+        {
+            bar.SetActive(false);
+            // Restarting the clock lets the next bar begin full on the next frame.
+            game_current_timer = 0;
+            return true;
+        }
+        bar.GetComponent<Image>().fillAmount = bar_left;
+        return false;
+    }
+
     void Update()
     {
         game_main_timer += Time.deltaTime;
@@ -92,50 +112,25 @@
         // run in sequence.
         if (gold_image.activeSelf)
         {
-            // Fraction of this bar left, used as the image fill: with a gold time of 40 and 10
-            // seconds elapsed, (40 - 10) / 40 = 0.75.
-            float bar_left = (gold_timer - game_current_timer)/gold_timer;
-            if (bar_left <= 0)
+            if (drainBar(gold_image, gold_timer))
             {
-                gold_image.SetActive(false);
                 gold_star_image.GetComponent<Animator>().Play("fall", -1, 0f);
                 medal = 2;
-                // Restarting the clock lets the silver bar begin full on the next frame.
-                game_current_timer = 0;
-            }
-            else
-            {
-                gold_image.GetComponent<Image>().fillAmount = bar_left;
             }
         }
         else if (silver_image.activeSelf)
         {
-            float bar_left = (silver_timer - game_current_timer)/silver_timer;
-            if (bar_left <= 0)
+            if (drainBar(silver_image, silver_timer))
             {
-                silver_image.SetActive(false);
                 silver_star_image.GetComponent<Animator>().Play("fall", -1, 0f);
                 medal = 1;
-                game_current_timer = 0;
-            }
-            else
-            {
-                silver_image.GetComponent<Image>().fillAmount = bar_left;
             }
         }
         else if (bronze_image.activeSelf)
         {
-            float bar_left = (bronze_timer - game_current_timer)/bronze_timer;
-            if (bar_left <= 0)
+            if (drainBar(bronze_image, bronze_timer))
             {
-                bronze_image.SetActive(false);
                 medal = 1;
-                game_current_timer = 0;
-
-            }
-            else
-            {
-                bronze_image.GetComponent<Image>().fillAmount = bar_left;
             }
         }
 
